Tab-change entries (sprmPChgTabs) with long tab lists are read wrongly. A length prefix of 255 is taken as a literal 255 bytes, although in the Word binary format it means that the tab counts inside the operand give the size. Everything after such an entry is then read from the wrong offset. These operands should be read whole, and written so that they can be read back. An entry that is read into a second time should also size its operand only from the code just read, not from what it held before. Truncated data should keep reading as it does today.

The central step in reading an entry is the last line of ReadFrom: it takes ajrz plus the opcode in bytes from the stream. ajrz is meant to be the operand length without its prefix, and the opcode is the number of prefix bytes stored in the operand. If either number is wrong, the operand is wrong and the stream is left in the wrong place for whatever comes next.

For sprmPChgTabs the present code shares a branch with several table codes. That branch takes the one-byte prefix as the length, steps back one byte and reads prefix and content together, so a prefix of 5 gives a 6-byte operand. That is right for ordinary tab changes. It is wrong for 255, because the format uses that value when the tab counts in the content have to supply the size.

The content has a simple layout. First comes a count of deleted tabs, followed by four bytes for each: a two-byte position and a two-byte tolerance. Then comes a count of added tabs, followed by three bytes for each: a two-byte position and a one-byte descriptor. The length without the prefix is therefore 2 plus four times the first count plus three times the second. Both counts are single bytes, so the largest possible result is 1787, which fits the short that ajrz is cast to.

Take a prefix of 255 with 30 deleted and 64 added tabs. The real length is 2 + 120 + 192 = 314, so the operand with its prefix is 315 bytes. Today ReadFrom takes 256 bytes and leaves 59 bytes of tab data, which the next entry would take for a code. With the new sizing ajrz is 314, the opcode is 1, and all 315 bytes land in the operand.

The error can go the other way too. A prefix of 255 followed by one deleted tab and no added ones describes 6 bytes of content. Today that still consumes 256 bytes if the stream has them, swallowing whatever follows. The new sizing gives 7 bytes including the prefix. When the counts happen to add up to exactly 255, for example 61 deleted and 3 added, both ways agree on 256 bytes.

I give sprmPChgTabs its own case rather than testing for 255 in the shared branch. The other codes there have no tab counts, and reading their content as if they did would be a new bug. The measuring sits in small private helpers that restore the stream position, so ReadFrom can still read the prefix and content in one go, as its final line expects. An operand with a prefix below 255 keeps the size it has now.

Damaged data needs a decision. If the stream ends before the counts or the tabs they promise, a plain ReadByte could throw where the present ReadBytes quietly returns what is left. I do not want to turn a readable damaged document into a failure, so the measuring checks the remaining length first and falls back to 255. The caller then gets the same bytes as today. This relies on the stream having a Length, which is probably safe because the present code already moves its Position.

The second weakness is state left over from an earlier read. ReadFrom lets the existing descriptor read its code in place, which does not pass through SetDescriptor, and only the variable branches set the opcode. If an entry has read a variable operand with a prefix of 5, its opcode is 1. If it then reads a one-byte fixed operand, it takes 1 + 1 = 2 bytes. It should take 1. A type that matches no case would likewise reuse the previous ajrz.

A fresh entry does not show this, since its constructor leaves the opcode at 0, and the child list code creates entries with the parameterless constructor. That probably hides the problem in normal loading. It still makes the result depend on history, which is hard to reason about once lengths vary more widely, so I settle it as part of the same sizing work.

SetDescriptor already holds the rule I need: no prefix for fixed types, two bytes for sprmTDefTable, one byte for the other variable kinds. Its separate test for sprmPChgTabs sets the same 1 that was set just above it. I move the rule into one helper and have both SetDescriptor and ReadFrom use it. The branches in ReadFrom then only work out ajrz, and the opcode cannot disagree with the descriptor that was read. An unmatched type gets a length of 0.

Writing needs less. WriteTo ends by writing the operand array as it stands, and an operand read through the new path already starts with 255, so it goes back out unchanged. An operand assigned by other code can be longer than one prefix byte can describe, though. With 314 content bytes, a first byte made by simply narrowing the length would be 58, and a reader would stop far too early.

For that case WriteTo puts out 255 and then the rest of the array from index 1. It does so only for sprmPChgTabs, only when the opcode says that the operand holds its own one-byte prefix, and only when more than 255 bytes follow that prefix. With an opcode of 0 I leave the output alone, because there is no telling whether the first byte is a prefix or a tab count. I also write the marker straight to the stream and do not store it in the array, since that array may be shared with whoever assigned it.

I considered rejecting implausibly large tab counts while measuring. The check against the remaining stream already covers counts that run past the end, and a fixed limit would add another rule to maintain. What remains to be checked is how the surrounding list code bounds its reading: it probably works from the stream position, in which case correct sizes are exactly what it needs, but I want to confirm that no limit of 256 bytes per entry exists there.

Tests should read the 314-byte case and check the operand length of 315, the stream position and a following entry. They should also cover the short case of 7 bytes, a total of exactly 255, an ordinary prefix of 5, and a stream cut off after the first count that still returns the remaining bytes. One test should reuse an entry, variable first and then fixed, and one should assign a long tab operand with a wrong first byte, write it and read it back.

@@ -3,8 +3,10 @@
  * operand bytes, and an opcode value that counts how many length-prefix bytes the operand itself
  * contains. ReadFrom lets the descriptor read its code and then works out the operand length from
  * the descriptor's type. For variable-length kinds it re-reads the length prefix into the operand.
- * WriteTo writes the code back and adds a separate length prefix only when the operand carries
- * none. Equals compares only the descriptor code and the operand bytes.
+ * A sprmPChgTabs prefix of 255 is a marker, not a length: the operand is then measured from the tab
+ * counts it contains. WriteTo writes the code back and adds a separate length prefix only when the
+ * operand carries none; a sprmPChgTabs operand too long for its one-byte prefix gets the marker.
+ * Equals compares only the descriptor code and the operand bytes.
  */
 using LanvoDex.General.Paper.Word.Doc.Structures;
 using System.IO;
@@ -12,6 +14,18 @@
 
 internal class ChildEntry : EntryBase
 {
+  // A sprmPChgTabs prefix with this value says that the tab counts in the operand give its length.
+  private const int LongTabsPrefix = 255;
+
+  // Each deleted tab takes a two-byte position and a two-byte tolerance.
+  private const int DeletedTabSize = 4;
+
+  // Each added tab takes a two-byte position and a one-byte descriptor.
+  private const int AddedTabSize = 3;
+
+  // The count of deleted tabs and the count of added tabs take one byte each.
+  private const int TabCountsSize = 2;
+
   [SpecialName]
   public short GetOpcode()
   {
@@ -46,20 +60,8 @@
   public void SetDescriptor(SprmInfo value)
   {
     this.ajsa = value;
-    // Opcode becomes the number of prefix bytes the operand includes: 0 for non-variable types, 1
-    // for most variable types, and 2 for sprmTDefTable.
-    this.SetOpcode((short) 0);
-    if (this.ajsa.xft() != SprmInfo.SpraType.Variable)
-      return;
-    this.SetOpcode((short) 1);
-    SprmEnum sprmEnum = (SprmEnum) this.ajsa.xfq();
-    if (sprmEnum == SprmEnum.sprmPChgTabs)
-    {
-      this.SetOpcode((short) 1);
-      return;
-    }
-    if (sprmEnum == SprmEnum.sprmTDefTable)
-      this.SetOpcode((short) 2);
+    // Opcode becomes the number of prefix bytes the operand includes.
+    this.SetOpcode(ChildEntry.GetPrefixSize(this.ajsa));
   }
 
   internal ChildEntry()
@@ -93,9 +95,23 @@
     return (short) (this.GetOperand().Length + 2);
   }
 
+  // Number of length-prefix bytes an operand of this kind includes: 0 for non-variable types, 1 for
+  // most variable types, and 2 for sprmTDefTable.
+  private static short GetPrefixSize(SprmInfo descriptor)
+  {
+    if (descriptor.xft() != SprmInfo.SpraType.Variable)
+      return (short) 0;
+    if ((SprmEnum) descriptor.xfq() == SprmEnum.sprmTDefTable)
+      return (short) 2;
+    return (short) 1;
+  }
+
   protected override void ReadFrom(BinaryReader reader)
   {
     this.GetDescriptor().__n5feceb66ffc86f38d952786c(reader);
+    // The descriptor reads its code in place, so the opcode may still belong to the kind this entry
+    // held before.
+    this.SetOpcode(ChildEntry.GetPrefixSize(this.GetDescriptor()));
     SprmInfo.SpraType spraType = this.GetDescriptor().xft();
     // ajrz ends up as the operand length without any prefix; fixed types map directly to 1 to 4
     // bytes.
@@ -121,6 +137,9 @@
         switch (sprmEnum)
         {
           case SprmEnum.sprmPChgTabs:
+            // Leaves the stream at the prefix, so the ReadBytes call below takes it as well.
+            this.ajrz = ChildEntry.ReadTabsLength(reader);
+            break;
           case SprmEnum.sprmPTIstdInfo:
           case SprmEnum.sprmTTableBorders80:
           case SprmEnum.sprmTTableBorders:
@@ -134,24 +153,59 @@
             // The stream steps back one byte so the ReadBytes call below takes the prefix as well:
             // a prefix of 5 gives a 6-byte operand.
             reader.BaseStream.Position -= 1L;
-            this.SetOpcode((short) 1);
             break;
           case SprmEnum.sprmTDefTable:
             // A two-byte length of 10 gives ajrz 9; after stepping back 2, ReadBytes takes 9 + 2 =
             // 11 bytes, prefix included.
             this.ajrz = (short) (BinaryFieldIO.hqc(reader) - 1);
             reader.BaseStream.Position -= 2L;
-            this.SetOpcode((short) 2);
             break;
           default:
             this.ajrz = (short) reader.ReadByte();
             reader.BaseStream.Position -= 1L;
-            this.SetOpcode((short) 1);
             break;
         }
         break;
+      default:
+        // No size is known for this type, so the length of an earlier read must not be used.
+        this.ajrz = (short) 0;
+        break;
     }
     this.SetOperand(reader.ReadBytes((int) this.ajrz + (int) this.GetOpcode()));
+  }
+
+  // Returns the length of a sprmPChgTabs operand without its prefix. The stream must stand at the
+  // prefix and is put back there.
+  private static short ReadTabsLength(BinaryReader reader)
+  {
+    Stream stream = reader.BaseStream;
+    long start = stream.Position;
+    int length = (int) reader.ReadByte();
+    if (length == ChildEntry.LongTabsPrefix)
+      length = ChildEntry.MeasureLongTabs(reader);
+    stream.Position = start;
+    return (short) length;
+  }
+
+  // Works out the length of a long sprmPChgTabs operand from its content, which is a count of
+  // deleted tabs, those tabs, a count of added tabs, and those tabs. The stream must stand just
+  // after the prefix. For example, 30 deleted and 64 added tabs give 2 + 120 + 192 = 314.
+  private static int MeasureLongTabs(BinaryReader reader)
+  {
+    Stream stream = reader.BaseStream;
+    // If the stream ends too early, the prefix is taken literally and ReadBytes returns what is
+    // left, instead of an exception here.
+    if (stream.Position >= stream.Length)
+      return ChildEntry.LongTabsPrefix;
+    int deletedSize = (int) reader.ReadByte() * ChildEntry.DeletedTabSize;
+    // The count of added tabs has to follow the deleted tabs, so one more byte is needed.
+    if (stream.Length - stream.Position <= (long) deletedSize)
+      return ChildEntry.LongTabsPrefix;
+    stream.Position += (long) deletedSize;
+    int addedSize = (int) reader.ReadByte() * ChildEntry.AddedTabSize;
+    if (stream.Length - stream.Position < (long) addedSize)
+      return ChildEntry.LongTabsPrefix;
+    return ChildEntry.TabCountsSize + deletedSize + addedSize;
   }
 
   protected override void WriteTo(BinaryWriter writer)
@@ -188,6 +242,16 @@
     // With a null operand, only the code is written.
     if (this.GetOperand() == null)
       return;
+    int contentLength = this.GetOperand().Length - 1;
+    if (sprmEnum == SprmEnum.sprmPChgTabs && this.GetOpcode() == 1
+      && contentLength > ChildEntry.LongTabsPrefix)
+    {
+      // One byte cannot hold this length, so the marker goes out in place of the operand's own
+      // prefix. The stored array is left as it is.
+      writer.Write((byte) ChildEntry.LongTabsPrefix);
+      writer.Write(this.GetOperand(), 1, contentLength);
+      return;
+    }
     writer.Write(this.GetOperand());
   }
 
